The intro always shows one hard-wired logo for the span 0 to 1.5 seconds. Whoever starts the app has no way to show a different logo, a longer one, or several logos in a row, such as a partner logo after the app's own, without rewriting the scene builder. Starting the app should optionally accept a sequence of logos with their durations, and calling it with nothing should still give today's intro.

At the moment `Start` registers the intro by handing the method group `BuildIntro` to `Host.RegisterScene`. `BuildIntro` then creates one `IntroImage` whose sprite child is named "Logo", with `from = 0f` and `to = 1.5f`. It passes that image to `kgIntroPlayer` as a one-element `introImages` array. The player takes an array, so it probably already steps through several images by their spans. Only the scene builder limits the intro to one image, and it fixes both the name and the duration.

I want `Start` to take the logos as a params array of named tuples, `(string name, float seconds)`. This fits the file: many of the `Editor` calls already pass name-value tuples. It also keeps the existing call `Scenes.Start()` compiling, since that call now receives an empty array. When the array is empty or null, `Start` falls back to a single `("Logo", 1.5f)`, so the default intro stays the same. The scene is registered as a builder and built later, so the logos have to reach `BuildIntro` at build time. A lambda `() => BuildIntro(logos)` does that and converts to the same parameterless delegate the method group did. I decided against a static mutable field for the logos. It would have to be set before `Start` is called, and it would hide that dependency.

Callers give durations rather than absolute spans. Spans are easy to get wrong, leaving gaps or overlaps between logos. So `BuildIntro` keeps a running start time. Each logo gets `from = start` and `to = start + seconds`, and the next logo begins where the last one ended. The sprite children are still created under "Intro" before the loader background and ring, so the order of children is unchanged for the default case. The comment that claims the logo gets 0 to 1.5 would become false, so I replace it with one that describes the chaining. I also rewrite the summary of `Start` and the comment above the registration to cover the new parameter.

Take the plain call `Scenes.Start()`. It gives one child "Logo" with `from = 0` and `to = 1.5`, exactly as today, and `levelToLoad` stays "main". A call like `Scenes.Start(("Logo", 1.5f), ("Partner", 2f))` gives "Logo" with 0 to 1.5 and then "Partner" with 1.5 to 3.5, both in `introImages` in that order. Duplicate names are harmless, because Unity allows children with the same name. A zero duration gives an empty span, and I leave it to the player to skip. I add no validation for negative durations. The sprites remain blank placeholders either way.

A test should check three cases. First, the parameterless call still produces exactly one image, "Logo", with the span 0 to 1.5. Second, two logos give contiguous spans in the order they were passed. Third, the loader background and ring still start disabled and come after the logo children.

@@ -11,28 +11,41 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers the scene "main" and the bundle, and loads the intro scene.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// Registers the scene "main" and the bundle, and loads the intro scene. The intro shows the
+    /// given logos one after another, each for its seconds; with none given it shows "Logo" for 1.5 s.
+    /// </summary>
+    public static void Start(params (string name, float seconds)[] logos)
+    {
+        if (logos == null || logos.Length == 0) logos = new[] { ("Logo", 1.5f) };
         // Scenes are registered as builder methods rather than built now. Only "intro" is loaded
-        // here, and "main" is the level the intro player is set to load.
-        Host.RegisterScene("intro", BuildIntro);
+        // here, and "main" is the level the intro player is set to load. The intro's builder
+        // takes the logos, so it is wrapped in a lambda.
+        Host.RegisterScene("intro", () => BuildIntro(logos));
         Host.RegisterScene("main", BuildMain);
         // The whole bundle is built once, at start, under the name "grundwasser".
         Host.AddBundle("grundwasser", BuildBundle());
         Host.LoadScene("intro");
     }
 
-    private static void BuildIntro()
+    private static void BuildIntro((string name, float seconds)[] logos)
     {
         GameObject intro = Go("Intro");
-        // The logo is given the time span 0 to 1.5.
-        IntroImage logo = new IntroImage { image = Child<SpriteRenderer>("Logo", intro.transform), from = 0f, to = 1.5f };
+        // Each logo's time span starts where the previous one ends, the first at 0, and lasts its
+        // seconds.
+        IntroImage[] images = new IntroImage[logos.Length];
+        float start = 0f;
+        for (int i = 0; i < logos.Length; i++)
+        {
+            float end = start + logos[i].seconds;
+            images[i] = new IntroImage { image = Child<SpriteRenderer>(logos[i].name, intro.transform), from = start, to = end };
+            start = end;
+        }
         // The loader's background and ring start with their private m_Enabled set to false, as a
         // disabled renderer in a scene would.
         SpriteRenderer background = Child<SpriteRenderer>("LoaderBackground", intro.transform, ("m_Enabled", false));
         SpriteRenderer ring = Child<SpriteRenderer>("LoaderRing", intro.transform, ("m_Enabled", false));
-        Add<kgIntroPlayer>(intro, ("introImages", new[] { logo }), ("loaderBackground", background), ("loaderRing", ring), ("levelToLoad", "main"));
+        Add<kgIntroPlayer>(intro, ("introImages", images), ("loaderBackground", background), ("loaderRing", ring), ("levelToLoad", "main"));
     }
 
     private static void BuildMain()
